The Origin and Destination columns in the finalised shipments grid are one pair, the two ends of a route, yet each spells out the same width, visibility and read-only settings. Define those shared settings once so the pair cannot drift apart. The grid must behave as before.

Origin and Destination are configured by two separate fluent chains on GridViewAdapter. Both use width 100, DefaultVisible(true) and ReadOnly(true), and both finish with CreateColumn. Only the caption, the field name and the position differ. These columns describe the two ends of one route, so a user expects them to look and behave alike, but nothing in the code ties them together. Someone who widens Origin or changes its visibility has to remember to do the same for Destination.

I move the common chain into a private method, AddRouteEndColumn, which takes just the three values that vary. I could hold the width in a constant instead, but that would leave the visibility and read-only calls duplicated. The column just before Origin ends with the same visibility and read-only calls, so a general helper for every read-only column is also possible. I keep this one to the route pair, because there the settings match for a reason and not merely by coincidence. The helper can be widened later if the other columns turn out to need the same guarantee.

The calls that reach the adapter are the same, in the same order. For Origin, the present chain adds field "Origin" at width 100 and position 600, visible and read-only; the new call passes "Origin" and 600, and the method supplies the rest. For Destination, "Destination" and 700 go through the same path, so it still comes after Origin.

The position becomes an int parameter where it was a literal, so DefaultPosition has to accept an int; it probably does, and compiling settles it. The builder is registered by type and looked up by its grid builder name, and a private method affects neither. A test should pin down that both columns are created once, in this order, with width 100, positions 600 and 700, visible and read-only, each with its own caption.

@@ -44,16 +44,8 @@
         .DefaultVisible(true)
         .ReadOnly(true)
         .CreateColumn();
-      GridViewAdapter.AddColumn(Resources.AvailableFinalisedShipmentsForCtcMovementGridBuilderOriginColumnCaption, "Origin", 100)
-        .DefaultPosition(600)
-        .DefaultVisible(true)
-        .ReadOnly(true)
-        .CreateColumn();
-      GridViewAdapter.AddColumn(Resources.AvailableFinalisedShipmentsForCtcMovementGridBuilderDestinationColumnCaption, "Destination", 100)
-        .DefaultPosition(700)
-        .DefaultVisible(true)
-        .ReadOnly(true)
-        .CreateColumn();
+      AddRouteEndColumn(Resources.AvailableFinalisedShipmentsForCtcMovementGridBuilderOriginColumnCaption, "Origin", 600);
+      AddRouteEndColumn(Resources.AvailableFinalisedShipmentsForCtcMovementGridBuilderDestinationColumnCaption, "Destination", 700);
     }
 
     protected override void ConfigureGridSettings()
@@ -71,5 +63,16 @@
       GridViewAdapter.AllowCustomisationSaving = false;
       GridViewAdapter.AllowGroupBy = true;
     }
+
+    // Origin and Destination are the two ends of one route, so they share width, visibility and
+    // read-only state and differ only in caption, field and position.
+    private void AddRouteEndColumn(string caption, string fieldName, int position)
+    {
+      GridViewAdapter.AddColumn(caption, fieldName, 100)
+        .DefaultPosition(position)
+        .DefaultVisible(true)
+        .ReadOnly(true)
+        .CreateColumn();
+    }
   }
 }
